The boss's patrol misbehaves once anything unusual happens. After an alert, the boss runs to the last waypoint, but the periodic arrival check keeps going. When the boss gets there, it is sent back to an earlier waypoint. The check also keeps firing after death. A pause delays it by only one frame, so paused time still counts toward the next check. Nothing can make a boss walk its route more than once.

Wanted:
- one patrol that counts only in-game time;
- the patrol ends on death or alert;
- the arrival distance and check interval can be tuned;
- designers can opt into a looping route.

Today the patrol runs as a chain of coroutines. `OnEnable` starts `DistanceCheck(fDelayToStart)`, and every run ends by starting a fresh `DistanceCheck(1)`. The boss therefore always has one check pending, from enable until the object is destroyed. Each run does three things. It waits one frame if the game is not `InGame`, waits `delay` seconds, and then arms `MbMove` if `agent.remainingDistance<0.5`. Finally it calls `NextPoint`, which advances `miNextPoint` and sets the next destination as long as the index is below `_myPath.Count-1`.

The most visible problem is the alert. `AlertALLAI` calls `RunToLastPoint`, which sets the destination to `_myPath[_myPath.Count-1]` at speed 5. It does not touch `miNextPoint` or the check chain. The bodyguards call `_goBoss.AlertALLAI()`, so this path is really used.

Take a five-point path where the boss is heading for `_myPath[2]` (so `miNextPoint` is 2) when the alert comes. While the boss runs, `remainingDistance` stays above 0.5 and nothing happens. When it reaches `_myPath[4]`, the next check arms `MbMove`. `NextPoint` sees `2<4`, raises the index to 3 and sends the boss back to `_myPath[3]`. The alerted boss walks backwards through its own route. Under the new logic, the alert ends the patrol, so the boss stays at `_myPath[4]`.

Death has the same root cause. `DeathAnimation` stops the agent, fires the death trigger and schedules `Destroy(gameObject,3)`, but the check chain carries on for those three seconds. It keeps asking `NextPoint` to hand destinations to a body whose agent `Update` will no longer resume. No harm shows at the moment. Still, it is a running loop on a dead boss, and anything later added to `NextPoint` would run on a corpse.

The pause handling is weak as well. The comment on the current code admits it: the check is an `if`, not a loop, so a paused state adds one frame and then `WaitForSeconds(delay)` runs regardless. Suppose `fDelayToStart` is 5 and the player opens a popup for ten seconds right at the start. The first arrival check fires while the popup is still open. It only fails to advance because `Update` has stopped the agent. Whether `WaitForSeconds` counts during a popup depends on the time scale, which is probably left alone here. I want the delay to count only while `mPopUpState` is `InGame`, whatever the time scale.

I want a single coroutine that owns the whole patrol instead of a chain of them. `DistanceCheck` keeps its name and its `delay` parameter. Its body becomes a `while(mbalive && !mbAlerted)` loop. Inside, an inner wait adds `Time.deltaTime` only while the state is `InGame` and yields a frame each pass.

I make that inner wait a do-while so it always yields at least once. A zero `fDelayToStart` or a zero interval should not become a loop that never yields and hangs the frame.

After the wait I check `mbalive` and the alert flag again, because either can change during the wait. Then comes the arrival test and the call to `NextPoint`. After the first pass, the wait becomes `fCheckInterval` instead of a hard-coded 1. That value defaults to 1, so the current timing stays the same unless someone changes it.

I considered keeping the recursive chain and simply returning early when dead or alerted. That would fix the backwards run. It would not give me a handle to stop the patrol the moment the alert or death happens, and it would keep the one-frame pause hack. One loop with a stored `Coroutine` handle is easier to reason about. A small `StopPatrol` helper stops it through that handle and clears `MbMove`.

`AlertALLAI` and `DeathAnimation` both call `StopPatrol`. The loop also checks the flags itself, as a second line of defence, and `NextPoint` refuses to move an alerted boss. Clearing `MbMove` means a pending arrival cannot leak into a later call.

The arrival test gains `!agent.pathPending`. While a new path is still being computed, `remainingDistance` does not yet describe that path. A fresh destination could then read as arrived and skip a waypoint in one step. The 0.5 threshold becomes `fArriveDistance`, which defaults to `0.5f`, so bosses already placed in scenes behave the same.

Once `NextPoint` has sent the last waypoint, the old code keeps checking forever to no purpose. The new loop breaks when looping is off and `miNextPoint>=_myPath.Count-1`. The same break covers an empty path, where the bound is -1, and a one-point path, where the bound is 0, without indexing anything.

Looping is the new capability. With `mbLoopPath` set, `NextPoint` gains an else branch: at the last index it sets `miNextPoint` to 0, sends the boss to `_myPath[0]` and runs `CheckPlayerStatus` the same way an ordinary advance does. The next arrival then continues to `_myPath[1]`, as before. I require `_myPath.Count>1`, so a single-point path never "loops" onto the spot it is already standing on. The comment about the index says that no new destination is set at the end, so it has to mention the loop case. The header comment about a one-second check also has to change.

`AlertALLAI` changes in one more way. Only the first alert on a living boss sets `mbAlerted`, stops the patrol and calls `RunToLastPoint`. Today every bodyguard that spots the player calls it again and re-fires the `Run` trigger. A dead boss would even be sent running. The forwarding to the guards' `AlertFuction(true)` still happens on every call, so what the guards receive is unchanged. `agent.Stop()` also stays where it is, and `Update` resumes the agent while the boss is alive.

There is one ordering detail. `OnEnable` currently starts the coroutine before setting `mbalive=true`. The old body did not look at `mbalive`, but the new loop tests it before its first yield, while `StartCoroutine` is still running synchronously. I set `mbalive` first and store the returned handle. I leave `mbAlerted` untouched on enable. A boss that has been alerted should not quietly resume patrolling if it is ever re-enabled.

A test should pin down several things. First, after `AlertALLAI` and an arrival at the last point, the destination stays on `_myPath[_myPath.Count-1]`. Second, after `DeathAnimation`, no further destinations are set. Third, paused time does not bring the first check forward. Fourth, with `mbLoopPath` set on a three-point path, the arrivals go through indices 1, 2, 0, 1. Fifth, the guard lists seen through `myGuards` are unaffected.

@@ -1,6 +1,8 @@
 /*
- * Walks a boss along the _myPath waypoints on a NavMeshAgent. A coroutine checks every second
- * whether the boss has arrived and then sends it to the next point. Bodyguards in myGuards are
+ * Walks a boss along the _myPath waypoints on a NavMeshAgent. A single coroutine checks every
+ * fCheckInterval seconds of in-game time whether the boss has arrived and then sends it to the
+ * next point, optionally looping the route. It ends when the boss dies or is alerted, so the alert
+ * run to the last point is never overridden. Bodyguards in myGuards are
  * started when the boss reaches their start positions. They are also alerted along with the boss
  * and told when it dies.
  */
@@ -15,14 +17,23 @@
 	bool mbalive;
 	bool MbMove;
 	int miNextPoint;
+	bool mbAlerted;
+	Coroutine mPatrolRoutine;
 	public List<GameObject> myGuards=new List<GameObject>();
 	public float  fDelayToStart=5;
+	// Seconds of in-game time between arrival checks once the boss is under way.
+	public float fCheckInterval=1;
+	// How close the boss must get to a waypoint to count as arrived.
+	public float fArriveDistance=0.5f;
+	// When set, the boss heads back to _myPath[0] after the last waypoint and repeats the route.
+	public bool mbLoopPath=false;
 	// Use this for initialization
 	void OnEnable () {
 		agent=gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>();
 		Myanimator=gameObject.GetComponent<Animator>();
-		StartCoroutine(DistanceCheck(fDelayToStart));
+		// mbalive is set first because the patrol loop checks it before its first wait.
 		mbalive=true;
+		mPatrolRoutine=StartCoroutine(DistanceCheck(fDelayToStart));
 	}
 	
 	// Update is called once per frame
@@ -47,43 +58,72 @@
 
 	void NextPoint()
 	{	
-		if(MbMove)
+		if(MbMove && !mbAlerted)
 		{	
 			MbMove=false;
 			// The index starts at 0 and is advanced before use, so the first waypoint sent is
-			// _myPath[1]. Once the last index is reached, no new destination is set.
+			// _myPath[1]. Once the last index is reached, no new destination is set unless
+			// mbLoopPath is on, in which case the boss heads back to _myPath[0] and starts over.
 			if(miNextPoint<	_myPath.Count-1)
 			{	
 				miNextPoint++;
 				agent.destination=_myPath[miNextPoint].position;
 				CheckPlayerStatus();
 			}
+			else if(mbLoopPath && _myPath.Count>1)
+			{
+				miNextPoint=0;
+				agent.destination=_myPath[miNextPoint].position;
+				CheckPlayerStatus();
+			}
 		}
 	}
 
 	IEnumerator DistanceCheck(float delay=1)
 	{
-		// This is an if, not a loop, so a paused state adds only one frame before the wait.
-		if(StaticVariables.mPopUpState!=ePOPUP_STATE.InGame)
-		{
-			yield return null;
-
-		}	
-		yield return new WaitForSeconds(delay);
-		
-		// Arriving within half a unit arms MbMove, which NextPoint consumes and clears, so each
-		// arrival advances at most one waypoint.
-		if(agent.remainingDistance<0.5)
-		{
-			if(!MbMove)
-			{
-				MbMove=true;
-			}
-		}
-		
-		NextPoint();		
-		// The first check waits fDelayToStart; every later one waits 1 second.
-		StartCoroutine(DistanceCheck(1));		
+		// One loop drives the whole patrol. Time only counts while the game is InGame, so a pause
+		// holds the next check back instead of letting it run on the paused boss.
+		float fWait=delay;
+		while(mbalive && !mbAlerted)
+		{
+			float fElapsed=0;
+			// Always yield at least one frame, even for a zero delay.
+			do
+			{
+				if(StaticVariables.mPopUpState==ePOPUP_STATE.InGame)
+				{
+					fElapsed+=Time.deltaTime;
+				}
+				yield return null;
+			}
+			while(fElapsed<fWait);
+			
+			// Death or an alert during the wait ends the patrol without touching the destination.
+			if(!mbalive || mbAlerted)
+			{
+				break;
+			}
+			
+			// Arriving within fArriveDistance arms MbMove, which NextPoint consumes and clears, so each
+			// arrival advances at most one waypoint. A path still being computed does not count.
+			if(!agent.pathPending && agent.remainingDistance<fArriveDistance)
+			{
+				if(!MbMove)
+				{
+					MbMove=true;
+				}
+			}
+			
+			NextPoint();
+			// Without looping nothing is left to do once the last waypoint has been sent.
+			if(!mbLoopPath && miNextPoint>=_myPath.Count-1)
+			{
+				break;
+			}
+			// The first check waits fDelayToStart; every later one waits fCheckInterval.
+			fWait=fCheckInterval;
+		}
+		mPatrolRoutine=null;
 	}
 
 		void CheckPlayerStatus()
@@ -108,6 +148,8 @@
 
 		}
 		agent.Stop();
+		// The patrol ends with the boss so no later check hands the body a new destination.
+		StopPatrol();
 		Myanimator.SetTrigger("Death");
 		mbalive=false;
 		// The boss leaves the manager's character list after 2 seconds, a second before the object
@@ -127,11 +169,28 @@
 	public void AlertALLAI()
 	{
 		agent.Stop();
-		RunToLastPoint();
+		// Only the first alert on a living boss ends the patrol and starts the run; later alerts
+		// are still passed on to the guards.
+		if(!mbAlerted && mbalive)
+		{
+			mbAlerted=true;
+			StopPatrol();
+			RunToLastPoint();
+		}
 		for(int i=0;i<myGuards.Count;i++)
 		{
 			myGuards[i].GetComponent<AI_BodyguardScript>().AlertFuction(true);
 		}
+	}
+
+	void StopPatrol()
+	{
+		if(mPatrolRoutine!=null)
+		{
+			StopCoroutine(mPatrolRoutine);
+			mPatrolRoutine=null;
+		}
+		MbMove=false;
 	}
 
 	void RunToLastPoint()
